When the enum combo column is misused, its errors give little help. Calling LateSetup without a ValueType ends in a bare null reference failure, a missing grid isn't checked up front, and the existing messages never say which column or type was wrong. Each of these mistakes, including building a LocalizedEnum from a null or non-enum value, should raise the usual programmer-error ApplicationException with those details, before any setup happens.

LateSetup has one precondition check today: it reads ValueType.IsEnum and throws an ApplicationException if that is false. ValueType is a reference that stays null until somebody assigns it, so forgetting that step makes the check itself fail with a NullReferenceException. The second precondition, that the column already sits in a grid, isn't tested here at all. SetupColumnWidth probably needs the grid to measure text, and it runs after SetupComboItems, so a column without a grid would most likely fail only once its items are in place, again with a bare null reference.

The LocalizedEnum constructor has a similar weakness in its ordering. It casts the argument to Enum, then stores the code and calls enumValue.ToString(), and only afterwards tests whether the cast gave null. With T as string and a null argument, the ToString call throws a NullReferenceException and the intended message is never reached. With T as int and the value 5, the check does fire, but the text says only that an enumerated type was expected. Once the test comes straight after the cast, the null string gives an ApplicationException ending in "but got null for type System.String.", and the 5 gives one ending in "but got 5 for type System.Int32."

In LateSetup I want all the preconditions together at the top, in dependency order: ValueType is set, ValueType is an enum, the grid is present. I could put the grid test next to the code that measures, but then the column would already have been partly configured when the error appears. Testing first means a failed call leaves nothing behind, and the caller can correct the mistake and call again. Each message carries the column's Name, because a form can hold several of these columns and a stack trace alone doesn't tell them apart. A column called "Status" whose ValueType is int currently reports only that the column works for enumerated properties; it will also say that column 'Status' has ValueType System.Int32.

I'm keeping ApplicationException and the "Programmer error" prefix instead of moving to InvalidOperationException or ArgumentException. Both existing checks use that type, so anything that catches it continues to work. What a caller can notice is the longer wording, and an ApplicationException where a null reference used to surface. A nullable enum is still rejected, since IsEnum is false for it, but the type in the message now makes the reason plain. If Name was never assigned, the quotes are simply empty, which is acceptable.

Tests should pin down four failures: no ValueType, a ValueType of int, an enum ValueType on a column outside any grid, and LocalizedEnum built from a null string. Each should give an ApplicationException, and the third should also confirm that DataSource is still null afterwards. A correctly prepared column passes all three checks and goes on to the same two setup calls as before.

@@ -29,13 +29,15 @@
 			public LocalizedEnum(T enumValue)
 			{
 				Enum eVal = enumValue as Enum;
+				if (eVal == null)
+				{
+					throw new ApplicationException(string.Format(
+						"Programmer error: Expected an enumerated type to initialize this class, " +
+						"but got {0} for type {1}.",
+						(object)enumValue ?? "null", typeof(T)));
+				}
 				code = enumValue;
 				identifier = enumValue.ToString();
-				if (eVal == null)
-				{
-					throw new ApplicationException(
-						"Programmer error: Expected an enumerated type to initialize this class.");
-				}
 				// The label is looked up once here and stored, so ToString returns this same text
 				// afterwards.
 				locKey = Localizer.EnumToLok(eVal);
@@ -65,10 +67,26 @@
 
 		public void LateSetup()
 		{
+			// Check everything before setting anything up, so that a failure here leaves the
+			// column as it was.
+			if (ValueType == null)
+			{
+				throw new ApplicationException(string.Format(
+					"Programmer error: ValueType of column '{0}' must be set before LateSetup.",
+					Name));
+			}
 			if (!ValueType.IsEnum)
 			{
-				throw new ApplicationException(
-					"Programmer error: this column only works for enumerated properties.");
+				throw new ApplicationException(string.Format(
+					"Programmer error: this column only works for enumerated properties, " +
+					"but column '{0}' has ValueType {1}.",
+					Name, ValueType));
+			}
+			if (this.DataGridView == null)
+			{
+				throw new ApplicationException(string.Format(
+					"Programmer error: column '{0}' must be added to a grid before LateSetup.",
+					Name));
 			}
 
 			SetupComboItems();
